The popup stack in the menu manager is hard to live with. It holds at most 30 popups and throws on the next push. A popup already sitting deeper in the stack can be pushed again and then shows up twice as the player backs out. Only the top popup can be closed, and there is no way to dismiss everything at once, for example before loading a level. The stack should hold each popup once, bringing it to the front if re-opened, and have no hard cap. Callers should be able to close a given popup wherever it sits, close all popups in one step, and ask whether a popup is open. Each close should have both a faded and an instant variant.

The manager keeps its popups in a plain array, `popupMenuStack`, with `currentPopup` as the index of the top slot and -1 meaning empty. `Awake` allocates thirty slots, and its own comment admits the limit: the push in `AddPopup` is `popupMenuStack[++currentPopup] = popup`, so a thirty-first push writes to index 30 and throws `IndexOutOfRangeException`. Nothing grows the array, so the limit is baked in.

The guard at the top of `AddPopup` only compares against the top slot. The comment under it says this openly: a popup deeper in the stack can be pushed again and appear twice. Take pushes of A, then B, then A. Today the stack becomes A, B, A with `currentPopup` at 2. Closing the top hides A and shows B. Closing again shows A a second time, although the player already dismissed it. A stack of menus should hold each menu once. Re-opening a menu that is already underneath should bring it to the front.

The only ways out are `HideTopPopup` and `HideTopPopupInstant`. A popup that is open but not on top cannot be closed at all. Closing everything means calling `HideTopPopup` in a loop, and each step calls `Show` on the popup underneath just before it gets hidden. That makes every intermediate popup flicker in, and it queues a curtain tween only at the very end. Scene changes and login failures are the natural places to want a clean slate, and there is no way to get one.

The curtain code is also copied four times. Each add method sets alpha to `popupAlpha` and turns on `blocksRaycasts`, and each hide method sets alpha to 0 and turns it off. The only difference between the faded and instant copies is whether the colour goes through `LeanTween.color` or is assigned directly. New close operations need the same curtain handling, so I move it into two private helpers that take an `instant` flag. The four copies collapse into calls, and the new code calls the same helpers. Because the helpers carry the same values and the same tween duration of 0.25 seconds, the curtain looks exactly as it does today.

For the capacity problem, I keep `popupMenuStack` as a public array instead of switching to a `List`. Other code may read the field directly, and a type change would break it. Instead, one private push helper checks `currentPopup + 1 >= popupMenuStack.Length` and calls `System.Array.Resize` to double the array before writing. The seed of thirty in `Awake` stays, and its comment changes from a warning into a note about initial capacity. I wrap the doubling in `Mathf.Max(1, …)` so that an array someone assigned with length zero still grows. With the current lines, the thirty-first push throws. With the new lines, it resizes to sixty slots and lands at index 30.

For duplicates, `AddPopup` and `AddPopupInstant` keep their early return when the popup is already on top. Past that check, they look the popup up with a new `IndexOfPopup` that scans from `currentPopup` down to 0. If the popup is found, it is taken out of its slot and the entries above it shift down by one. Because the top-check already returned, any hit is strictly below the top. After removal at least one popup remains, so `currentPopup` stays non-negative and the curtain is left alone. The existing hide-the-top step then runs as before, the popup is pushed, and it is shown. For A, B, A the stack becomes B, A with `currentPopup` at 1. The first close reveals B, and the second empties the stack and fades the curtain out.

Removing from the middle needs one shared helper, `RemoveAt`. It copies `popupMenuStack[i + 1]` into slot `i` from the given index up to `currentPopup`, then clears the old top and decrements. This also covers the top slot, where the loop simply does nothing. Clearing the vacated slot keeps the same rule that `HideTopPopup` follows, where no stale reference stays above the top.

Closing a particular popup gets public `RemovePopup` and `RemovePopupInstant` methods, matching the naming pair the file already uses. If the popup is not in the stack, nothing happens. If it is on top, the call defers to `HideTopPopup` or `HideTopPopupInstant`, so the popup underneath is shown and the curtain reacts exactly as it does today. If it sits lower, it is only taken out of the stack. Popups below the top should already be hidden, because adding always hides the previous top. Still, I hide it if `IsShown` reports otherwise, since a popup could have been shown by hand.

Closing everything gets `HideAllPopups` and `HideAllPopupsInstant`. These hide only the top popup, because that is the only visible one. They null every slot from `currentPopup` down to 0, set `currentPopup` to -1 and hide the curtain once. Nothing underneath is shown in between, which removes the flicker of the loop approach. When the stack is already empty, they still reset the curtain. That mirrors `HideTopPopup`, which resets the curtain whenever `currentPopup` is below zero, even if nothing was popped.

`IsPopupOpen` is a thin public wrapper over `IndexOfPopup`. Callers such as the purchase flows can then avoid re-pushing or can decide to close a specific popup. It reports presence anywhere in the stack, not only on top. That is the question callers usually mean, and it matches the move-to-front rule.

I considered doing the move-to-front purely by hiding and re-pushing, that is, removing then calling the public add. That would run the top-check and curtain logic twice and could trigger a hide and show on the same popup, so I do the removal inline before the normal push path.

Existing behaviour stays the same wherever no duplicate or overflow is involved. The early return for the popup already on top is unchanged. The previous top is still hidden only when `IsShown` is true. The new popup still gets `Show` or `ShowInstantly` after being pushed. `HideTopPopup` and its instant twin still hide, clear, decrement and show the one underneath, and only their curtain blocks become helper calls. `Awake` still leaves `currentPopup` at -1, which the menu tests assert.

Tests should pin down several things. Pushing A, B, A leaves two entries with A on top. Thirty-one pushes of distinct popups succeed, with `currentPopup` at 30. Removing a middle popup keeps the order of the others and does not touch the curtain. Removing the top one reveals the next. Clearing sets `currentPopup` to -1, nulls every slot that was used and turns `blocksRaycasts` off. `IsPopupOpen` is true for a buried popup and false after it is removed.

One edge case is a null popup. `IndexOfPopup(null)` only matches a slot that holds null, and slots up to `currentPopup` are filled by pushes, so it returns -1 in normal use. The remove methods then do nothing, which is a harmless outcome.

@@ -146,7 +146,7 @@
     {
         // The last MenuManager to wake becomes the instance.
         instance = this;
-        // The capacity is fixed at 30, so pushing a 31st popup throws IndexOutOfRangeException.
+        // Initial capacity of 30; the stack doubles whenever a push would overflow it.
         popupMenuStack = new PopupMenu[30];
         // -1 marks an empty stack with the curtain hidden.
         currentPopup = -1;
@@ -157,15 +157,65 @@
     //#########################################################################################################
 
     /// <summary>
+    /// Checks whether a popup is anywhere in the stack.
+    /// </summary>
+    /// <param name="popup">The popup to look for.</param>
+    /// <returns>True if the popup is in the stack.</returns>
+    public bool IsPopupOpen(PopupMenu popup)
+    {
+        return IndexOfPopup(popup) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the slot of a popup in the stack, or -1 if it is not there.
+    /// </summary>
+    private int IndexOfPopup(PopupMenu popup)
+    {
+        for (int i = currentPopup; i >= 0; i--)
+        {
+            if (popupMenuStack[i] == popup)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Pushes a popup onto the stack, growing the stack when it is full.
+    /// </summary>
+    private void PushPopup(PopupMenu popup)
+    {
+        if (currentPopup + 1 >= popupMenuStack.Length)
+            System.Array.Resize(ref popupMenuStack, Mathf.Max(1, popupMenuStack.Length * 2));
+
+        // The pre-increment turns -1 into slot 0 for the first popup.
+        popupMenuStack[++currentPopup] = popup;
+    }
+
+    /// <summary>
+    /// Takes the popup out of a slot, shifting the popups above it down by one.
+    /// </summary>
+    private void RemoveAt(int index)
+    {
+        for (int i = index; i < currentPopup; i++)
+            popupMenuStack[i] = popupMenuStack[i + 1];
+        // The old top slot is cleared so no stale reference stays above the top.
+        popupMenuStack[currentPopup--] = null;
+    }
+
+    /// <summary>
     /// Adds a popup to the stack.
     /// </summary>
     /// <param name="popup">A popup to push to the stack.</param>
     public void AddPopup(PopupMenu popup)
     {
-        // Pushing the popup already on top does nothing. A popup deeper in the stack can still be
-        // pushed again and appear twice.
+        // Pushing the popup already on top does nothing.
         if (currentPopup >= 0 && popupMenuStack[currentPopup] == popup)
             return;
+
+        // A popup deeper in the stack moves to the top instead of appearing twice.
+        int index = IndexOfPopup(popup);
+        if (index >= 0)
+            RemoveAt(index);
 
         // Only hide if the current popup is not this one
         if (currentPopup >= 0 && popupMenuStack[currentPopup].IsShown())
@@ -173,15 +223,9 @@
 
         // The current popup is no longer in use (-1), show popup curtain.
         if (currentPopup < 0)
-        {
-            Color temp = popupCurtain.color;
-            temp.a = popupAlpha;
-            LeanTween.color(popupCurtain.rectTransform, temp, 0.25f).setUseEstimatedTime(true);
-            popupGroup.blocksRaycasts = true;
-        }
-
-        // The pre-increment turns -1 into slot 0 for the first popup.
-        popupMenuStack[++currentPopup] = popup;
+            ShowCurtain(false);
+
+        PushPopup(popup);
         popup.Show();
     }
 
@@ -194,18 +238,17 @@
         if (currentPopup >= 0 && popupMenuStack[currentPopup] == popup)
             return;
 
+        int index = IndexOfPopup(popup);
+        if (index >= 0)
+            RemoveAt(index);
+
         if (currentPopup >= 0 && popupMenuStack[currentPopup].IsShown())
             popupMenuStack[currentPopup].HideInstantly();
 
         if (currentPopup < 0)
-        {
-            Color temp = popupCurtain.color;
-            temp.a = popupAlpha;
-            popupCurtain.color = temp;
-            popupGroup.blocksRaycasts = true;
-        }
-
-        popupMenuStack[++currentPopup] = popup;
+            ShowCurtain(true);
+
+        PushPopup(popup);
         popup.ShowInstantly();
     }
 
@@ -226,12 +269,7 @@
 
         // No popup in the current stack, or current popup is -1.
         if (currentPopup < 0)
-        {
-            Color temp = popupCurtain.color;
-            temp.a = 0;
-            LeanTween.color(popupCurtain.rectTransform, temp, 0.25f).setUseEstimatedTime(true);
-            popupGroup.blocksRaycasts = false;
-        }
+            HideCurtain(false);
     }
 
     /// <summary>
@@ -249,12 +287,109 @@
 
         // No popup in the current stack, or current popup is -1.
         if (currentPopup < 0)
-        {
-            // Setting the colour directly has no fade, matching the instant hide.
-            Color temp = popupCurtain.color;
-            temp.a = 0;
-            popupCurtain.color = temp;
-            popupGroup.blocksRaycasts = false;
-        }
+            HideCurtain(true);
+    }
+
+    /// <summary>
+    /// Removes a popup from anywhere in the stack. Removing the top popup works like HideTopPopup.
+    /// </summary>
+    /// <param name="popup">The popup to remove.</param>
+    public void RemovePopup(PopupMenu popup)
+    {
+        RemovePopup(popup, false);
+    }
+
+    /// <summary>
+    /// Removes a popup from anywhere in the stack instantly.
+    /// </summary>
+    /// <param name="popup">The popup to remove.</param>
+    public void RemovePopupInstant(PopupMenu popup)
+    {
+        RemovePopup(popup, true);
+    }
+
+    private void RemovePopup(PopupMenu popup, bool instant)
+    {
+        int index = IndexOfPopup(popup);
+        if (index < 0)
+            return;
+
+        if (index == currentPopup)
+        {
+            if (instant)
+                HideTopPopupInstant();
+            else
+                HideTopPopup();
+            return;
+        }
+
+        // Popups below the top are normally hidden already; they only leave the stack.
+        if (popup.IsShown())
+        {
+            if (instant)
+                popup.HideInstantly();
+            else
+                popup.Hide();
+        }
+        RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Hides every popup in the stack and the popup curtain.
+    /// </summary>
+    public void HideAllPopups()
+    {
+        HideAllPopups(false);
+    }
+
+    /// <summary>
+    /// Hides every popup in the stack and the popup curtain instantly.
+    /// </summary>
+    public void HideAllPopupsInstant()
+    {
+        HideAllPopups(true);
+    }
+
+    private void HideAllPopups(bool instant)
+    {
+        // Only the top popup is shown; the ones underneath are not brought back in between.
+        if (currentPopup >= 0)
+        {
+            if (instant)
+                popupMenuStack[currentPopup].HideInstantly();
+            else
+                popupMenuStack[currentPopup].Hide();
+        }
+
+        for (int i = currentPopup; i >= 0; i--)
+            popupMenuStack[i] = null;
+        currentPopup = -1;
+
+        HideCurtain(instant);
+    }
+
+    private void ShowCurtain(bool instant)
+    {
+        Color temp = popupCurtain.color;
+        temp.a = popupAlpha;
+        SetCurtainColor(temp, instant);
+        popupGroup.blocksRaycasts = true;
+    }
+
+    private void HideCurtain(bool instant)
+    {
+        Color temp = popupCurtain.color;
+        temp.a = 0;
+        SetCurtainColor(temp, instant);
+        popupGroup.blocksRaycasts = false;
+    }
+
+    private void SetCurtainColor(Color color, bool instant)
+    {
+        // Setting the colour directly has no fade, matching the instant hide.
+        if (instant)
+            popupCurtain.color = color;
+        else
+            LeanTween.color(popupCurtain.rectTransform, color, 0.25f).setUseEstimatedTime(true);
     }
 }
